When a screen's load fails, the error view comes up and the screen cannot properly recover for that address. A later successful reload fills in the content but never takes the error down, and opening the same address again does nothing. A refresh that arrives after the failure goes to a view that was never filled, and a screen that throws while filling itself shows no error at all. The error view should match the latest load result. Reopening a failed address should retry when the screen wants loads, a refresh after a failure should count as a first load, and exceptions must still propagate.

The base class puts the error view up but hardly ever takes it down. `Set` calls `ShowErrorView(true)` for a container that is not composite, null included, and for a faulted one, then returns. On the good path it calls `Populate` and nothing else. The only place here that hides the error is in `SetAddress`, past the early return for an equal address. So once an address has failed, only a move to a different address clears the error, unless a subclass happens to do it.

Take a screen on address A whose first result is null. Under the present lines `ShowErrorView(true)` runs. The subclass then calls `ReloadContainers`, and this time a composite container with `IsFaulted` false arrives. `Set` passes both checks and calls `Populate`, and no one calls `ShowErrorView(false)`, so the content is filled while the error view is still on. Under the new lines the same second result first clears the error and then populates, which is what the user expects from a reload that worked.

The hiding has to come before `Populate`, not after it. `ContentScreen` calls `ShowErrorView(true)` itself, probably from its own `Populate` when it dislikes the content, and hiding afterwards would wipe out that decision. Hiding beforehand is also harmless on an ordinary first load, because `SetAddress` has already made the same call for the new address, so the view is merely told the same thing twice.

The second dead end is the equality check at the top of `SetAddress`. Its purpose is sound: the same address keeps the shown content and any running load. After a failure, though, there is no shown content worth keeping and no load running, yet setting A again still returns without doing anything. With the new lines, setting A after a null result clears the error and calls `LoadData` again with the current token. Setting A after a good result still returns at once, as it does now.

To tell those cases apart the class has to remember that the last load failed, so I add a private flag, `loadFailed`. I considered resetting `Address` to null on failure so that the equality check would let the address through by itself. That is tempting but wrong: the controller reads `screen.Address` for its crash-handler name and to match refresh messages, so a failed screen would lose its identity and stop matching refreshes for the very address it shows. A flag leaves `Address` alone and affects only the decisions made here.

The retry asks `ShouldLoadContainers` before it does anything. The header says the controller loads containers when the subclass wants them, and a retry should not override that choice. If the subclass says no, the error stays up and the call returns. The flag is cleared before `LoadData` starts, so a third call for the same address while the retry is in flight falls back to keeping the running load. Clearing it first also matters if the load finishes synchronously: a failure then sets the flag after the reset and is not lost.

`ReloadContainers` clears the flag for the same reason, so that setting the address during an explicit reload does not start a second load beside it. I deliberately do not hide the error view there. Today an error stays up until the reload produces a result, and that is a reasonable thing to show meanwhile; `Set` takes it down once a usable container arrives, or leaves it up if the reload fails too.

Refreshes need a decision of their own. Currently `ContainersRefreshed` is wired straight to `Refresh`, whose job is to update a view that already has content. If the first load failed, `Populate` has not run for that result, so a good container arriving by refresh reaches the wrong method and the error may stay. I put a small handler in between: while the flag is set, the container goes through `Set`, which validates it, hides the error and populates; otherwise it goes to `Refresh` exactly as before. A null refresh after a failure simply shows the error again, and a null refresh on a healthy screen still reaches `Refresh`, so subclasses must keep accepting it.

The last gap is an exception from `Populate`. At present it leaves `Set` with no error shown, so the user is left with a blank or half-filled view. I catch it only to show the error and mark the load as failed, then rethrow with a bare `throw`, which keeps the stack trace and lets the caller see what it sees today. Swallowing it would hide a programming error behind a friendly view. I catch everything here because whatever went wrong, the view cannot be trusted.

There are consequences worth accepting. If content was shown and a later reload fails, the next good refresh calls `Populate` again and not `Refresh`. A successful reload already leads to a repeated `Populate` on one address, so subclasses should cope, but one that threw halfway may be populated over partial content, and that still has to be checked in the subclasses. An error that a subclass raises by calling `ShowErrorView(true)` directly does not set the flag, so it does not trigger a retry; that remains the subclass's own business.

Showing and clearing each touch both the flag and the view, so I pair them in two private helpers and use them wherever the base class changes the error state. Both set the flag first, so it is right even if the view call throws. The address change uses the clearing helper as well; otherwise a failure on A would leave the flag set on B. The header and the comment in `Awake` both say that refreshes go directly to `Refresh`, which stops being wholly true, so they need rewording.

A test should use a small subclass that records its calls. It should pin that null followed by a good container ends with the error hidden and one `Populate`; that setting the failed address again loads once, and not at all when `ShouldLoadContainers` is false; that a refresh after a failure reaches `Populate` while one after success reaches `Refresh`; and that a throwing `Populate` shows the error and still throws. It is also worth checking whether the provider serves a failed container from a cache on retry, since that would blunt the benefit.

@@ -3,8 +3,10 @@
  * old one, updates the object name and analytics data, and asks the attached controller to load
  * containers when the subclass wants them. The controller reports results through two events.
  * First loads go through Set, which shows the error view for a missing, non-composite or faulted
- * container and otherwise calls Populate. Refreshes go straight to Refresh, and subclasses decide
- * whether to load, how to fill the view and when to show the error view.
+ * container and otherwise hides it and calls Populate; it shows the error view too if Populate
+ * throws. A failed load is remembered: setting the same address again retries it, and the next
+ * refresh is handled as a first load. Other refreshes go straight to Refresh. Subclasses decide
+ * whether to load, how to fill the view and when to show errors of their own.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,12 @@
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
         private IAddressableViewAnalyticsData analyticsData;
 
+        /// <summary>
+        /// True when the last finished load of the current address failed and no new load has been
+        /// started since. Errors that a subclass shows by itself are not counted.
+        /// </summary>
+        private bool loadFailed;
+
         protected abstract bool ShouldLoadContainers();
 
         protected abstract void Populate(IContentContainer container);
@@ -49,19 +57,27 @@
         {
             base.Awake();
             // Wire the controller's events: first loads pass through Set, while refreshes reach
-            // Refresh directly, so Refresh must accept the null container the controller sends
-            // after a provider error.
+            // Refresh unchecked unless the last load failed, so Refresh must accept the null
+            // container the controller sends after a provider error.
             controller = this.AddComponent<AddressableScreenController>();
             controller.ContainersLoaded.AddListener(Set);
-            controller.ContainersRefreshed.AddListener(Refresh);
+            controller.ContainersRefreshed.AddListener(OnContainersRefreshed);
             viewAnalyticDataFactory = Caliburn.Micro.IoC.Get<IViewAnalyticDataFactory>();
         }
 
         public virtual void SetAddress(IScreenAddress address)
         {
-            // The same address keeps the shown content and any load already running.
+            // The same address keeps the shown content and any load already running. After a failed
+            // load there is neither, so the load is tried again.
             if (address.Equals(Address))
             {
+                if (loadFailed && ShouldLoadContainers())
+                {
+                    // Cleared before loading, so a further call does not start a second retry.
+                    ClearLoadError();
+                    controller.LoadData(cancellationTokenSource.Token);
+                }
+
                 return;
             }
 
@@ -72,7 +88,7 @@
             cancellationTokenSource = new();
             
             // Clears an error shown for the previous address before anything new loads.
-            ShowErrorView(false);
+            ClearLoadError();
 
             // Address and analytics data are set before the controller hook, so its crash-handler
             // name and later screen-view analytics use the new address.
@@ -97,11 +113,27 @@
         }
 
         /// <summary>
-        /// Reloads with the screen's token, so an address change cancels this load.
+        /// Reloads with the screen's token, so an address change cancels this load. An error view
+        /// already shown stays until the reload brings a usable container.
         /// </summary>
         protected void ReloadContainers()
         {
+            // The reload takes the place of a retry through SetAddress.
+            loadFailed = false;
             controller.LoadData(cancellationTokenSource.Token);
+        }
+
+        private void OnContainersRefreshed(IContentContainer container)
+        {
+            // After a failed load the view was not populated, so there is nothing to refresh and
+            // the container is treated as the result of a first load.
+            if (loadFailed)
+            {
+                Set(container);
+                return;
+            }
+
+            Refresh(container);
         }
 
         private void Set(IContentContainer container)
@@ -110,17 +142,41 @@
             // this test and shows the error view.
             if (container is not ICompositeContentContainer compositeContainer)
             {
-                ShowErrorView(true);
+                ShowLoadError();
                 return;
             }
 
             if (compositeContainer.IsFaulted)
             {
-                ShowErrorView(true);
+                ShowLoadError();
                 return;
             }
 
-            Populate(container);
+            // Cleared before Populate, so an error view that Populate shows itself is kept.
+            ClearLoadError();
+
+            try
+            {
+                Populate(container);
+            }
+            catch
+            {
+                // The view may be half filled; show the error, but let the exception through.
+                ShowLoadError();
+                throw;
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            loadFailed = true;
+            ShowErrorView(true);
+        }
+
+        private void ClearLoadError()
+        {
+            loadFailed = false;
+            ShowErrorView(false);
         }
     }
 }
